The asset and inventory configuration types are plain data holders, so every caller that needs "the inventory config for this context point type and subtype", "the value of this asset's identifier in a given domain" or "the data-source mappings for this measurement instance" has to scan the lists by hand. Nothing notices when an inventory config key appears twice, and null lists are handled inconsistently. Callers should be able to resolve these entries by key directly from the configuration objects. Ambiguous inventory config keys should be reported rather than resolved silently, and missing lists should behave as empty.

The types in this namespace describe one asset and the reference data around it, and they contain no behaviour at all. InventoryConfigModel and InventoryModel each carry a `List<InventoryConfig>` whose entries are keyed by a `ContextPointTypeId` and `ContextPointSubTypeId` pair. The class comment on InventoryConfig states plainly that nothing checks whether a pair appears only once. On the asset side, AssetConfigBase holds `Identifiers` and `Aliases` as lists of domain and value pairs, and AssetConfig holds a `List<DataSourceMappingDetails>` keyed by context point and by measurement instance. Each of these keys has a single obvious meaning, yet the types offer no way to resolve an entry by it.

As a result, every consumer writes its own `FirstOrDefault` or `Where` over these lists, and those hand-written scans can disagree with each other. One caller might compare domains case-sensitively and another might not. One might take the first of two inventory configs with the same key while another takes the last. Both constructors also store their argument lists by reference and accept null, and `AssetConfigBase()` leaves everything null, so every hand-written scan also needs its own null check. The comments themselves record the gap: "nothing here checks for duplicates" on Identifier, and "Nothing here checks that a pair appears only once within a list" on InventoryConfig.

I want the lookups to live on the types that own the data, as instance methods. Methods are not serialized by Newtonsoft.Json, so the wire shape of every class stays exactly as it is. I am deliberately avoiding new get-only properties, because those would start appearing in serialized output. No constructor, property or converter attribute changes, and `new Identifier()` and the other existing construction patterns keep compiling.

For inventory configs, the key is the type and subtype pair. I give InventoryConfig an instance `Matches(long, long)`. The list-level logic goes into a small static class, because InventoryConfigModel and InventoryModel need the same behaviour and are unrelated by inheritance. I cannot put the static finder on InventoryConfig itself. Inside both model classes there is a property also named `InventoryConfig`, whose type is `List<InventoryConfig>`. Because that type differs from the property name, the Color Color rule does not apply, so `InventoryConfig.Find(...)` would bind to the property and reach `List<T>.Find`. A separately named static class avoids that trap. Each model then exposes `FindInventoryConfig` and `FindDuplicateInventoryConfigKeys`, which delegate to it.

The key decision is what to do when a pair appears more than once. Picking the first entry silently would repeat the ambiguity callers have today, and it would hide bad reference data. So the finder throws InvalidOperationException with a message naming both ids. It takes at most two matches, so it never counts the whole list. For callers that want to validate data up front rather than fail at lookup time, `FindDuplicateInventoryConfigKeys` returns every repeated pair. LINQ's GroupBy yields groups in order of first appearance, so the result order is deterministic. The pairs are value tuples with named elements, which read naturally at the call site. No entries and a null list both give null from the finder and an empty list from the duplicate check. Null entries inside a list are skipped rather than dereferenced.

InventoryConfigModel also owns the package codes, which are looked up by their code string. I add `FindPackageCode`, which does an exact ordinal comparison and returns the first match. It does not filter on `IsEnable`. The comment on InventoryPackageCode says nothing in that type acts on the flag, and I keep it that way. Whether a disabled code should be usable is the caller's decision, not the lookup's.

For identifiers, the question is how to compare domains. Domain strings are labels that different systems may write in different case, while values are the actual identifiers and must match exactly. Identifier gets `HasDomain`, which compares ordinally and ignores case, and a null Domain never matches. Two static helpers, `FindValue` and `FindValues`, work over any `IEnumerable<Identifier>`. These are safe to call as `Identifier.FindValue` from AssetConfigBase and DataSourceMappingDetails, because neither class has a member named `Identifier`.

AssetConfigBase gets three methods. `GetIdentifierValue(domain)` returns the first matching value from Identifiers only. Aliases are secondary names and should not quietly answer for the primary identifier. `GetAliasValues(domain)` returns every matching alias in list order, because several aliases per domain are expected. `IsKnownAs(domain, value)` checks both lists and compares values with ordinal string equality. Because these sit on the abstract base, AssetConfig, AssetTreeNode and ContextPointMetadata all inherit them. DataSourceMappingDetails carries its own Identifiers list, so it gets the same `GetIdentifierValue`.

For data-source mappings, I do not treat any key as unique. A data-source context point may plausibly feed more than one measurement instance, and I have no basis for forbidding that. So AssetConfig returns lists for three keys: by context point id, by target measurement instance id, and by ContextPointType. All three share a private helper that treats a null DataSourceMappingDetails list as empty and skips null entries.

AssetConfig has a property named `DataSourceMappingDetails` whose type is a list of the class of the same name. That is fine in type positions such as return types and `new List<DataSourceMappingDetails>()`. I just must not use the bare name as a static qualifier inside AssetConfig. ContextPointMetadata declares its own ContextPointId, but that does not interfere, because the lambdas read the mapping's property.

Here is an inventory example. Suppose InventoryConfig holds two entries keyed (3, 7) and one keyed (3, 8). Today a caller doing FirstOrDefault on type 3 and subtype 7 silently gets the first entry and never learns about the second. With the new lines, `FindInventoryConfig(3, 7)` throws with "More than one inventory config is defined for context point type 3 and subtype 7.", `FindInventoryConfig(3, 8)` returns the single entry, and `FindInventoryConfig(4, 1)` returns null. `FindDuplicateInventoryConfigKeys()` returns one pair, (3, 7). If the model was built with a null list, the lookup returns null and the duplicate check returns an empty list instead of throwing NullReferenceException.

Here is an identifier example. Suppose an asset's Identifiers hold Domain "ERP" with Value "1001", and its Aliases hold "erp"/"A-1" and "ERP"/"A-2". `GetIdentifierValue("erp")` returns "1001" because the domain comparison ignores case. `GetAliasValues("ERP")` returns "A-1" then "A-2". `IsKnownAs("Erp", "A-2")` is true, while `IsKnownAs("ERP", "a-2")` is false because values compare exactly. On an AssetConfig built with the protected base constructor path, Aliases is null, so `GetAliasValues` returns an empty list.

Several comments need mending so they stay true. The InventoryConfig comment must say that duplicates are allowed when a list is built but are reported by the lookups. The Identifier comment must describe the first-match and all-matches behaviour instead of only saying nothing checks duplicates. The AssetConfig comment should note that the mapping lookups treat a missing list as empty. I also mention on InventoryConfigModel that both model types expose the same inventory config lookups, since their lack of a common base is exactly why the shared static class exists.

Tests should pin down several behaviours. A duplicated pair throws from the finder and appears once in the duplicate list, in first-appearance order. Null lists and null entries yield null or empty results rather than exceptions. Domain matching ignores case while value matching does not. `GetIdentifierValue` ignores Aliases. The three mapping queries return every match in list order. Serializing an AssetConfig or an InventoryConfigModel should also produce the same JSON as before, which confirms that no new member leaks into the payload.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the same reference lists as InventoryModel plus InventoryPackageCodes. The two types
-    /// are unrelated by inheritance, so one cannot be passed where the other is expected.
+    /// are unrelated by inheritance, so one cannot be passed where the other is expected. Both
+    /// expose the same inventory config lookups.
     /// </summary>
     public class InventoryConfigModel
     {
@@ -51,6 +52,38 @@
         public List<TankTypeModel> TankTypeMasterList { get; set; }
 
         public List<TankGeometry> TankGeometriesList { get; set; }
+
+        /// <summary>
+        /// Returns the inventory config keyed by the given context point type id and subtype id, or
+        /// null when InventoryConfig is null or holds no such entry. Throws
+        /// InvalidOperationException when the pair appears more than once.
+        /// </summary>
+        public InventoryConfig FindInventoryConfig(long contextPointTypeId, long contextPointSubTypeId)
+        {
+            return InventoryConfigLookup.Find(InventoryConfig, contextPointTypeId, contextPointSubTypeId);
+        }
+
+        /// <summary>
+        /// Returns every type id and subtype id pair that appears more than once in InventoryConfig.
+        /// </summary>
+        public List<(long ContextPointTypeId, long ContextPointSubTypeId)> FindDuplicateInventoryConfigKeys()
+        {
+            return InventoryConfigLookup.FindDuplicateKeys(InventoryConfig);
+        }
+
+        /// <summary>
+        /// Returns the first package code entry whose PackageCode equals the given code exactly, or
+        /// null when there is none. IsEnable is not taken into account.
+        /// </summary>
+        public InventoryPackageCode FindPackageCode(string packageCode)
+        {
+            if (InventoryPackageCodes == null)
+            {
+                return null;
+            }
+
+            return InventoryPackageCodes.FirstOrDefault(p => p != null && string.Equals(p.PackageCode, packageCode, StringComparison.Ordinal));
+        }
     }
 
     public class InventoryModel
@@ -77,11 +110,30 @@
             TankTypeMasterList = tanktypesList;
             TankGeometriesList = tankGeometries;
         }
-    }
-
-    /// <summary>
-    /// Holds inventory properties keyed by a context point type id and subtype id pair. Nothing
-    /// here checks that a pair appears only once within a list.
+
+        /// <summary>
+        /// Returns the inventory config keyed by the given context point type id and subtype id, or
+        /// null when InventoryConfig is null or holds no such entry. Throws
+        /// InvalidOperationException when the pair appears more than once.
+        /// </summary>
+        public InventoryConfig FindInventoryConfig(long contextPointTypeId, long contextPointSubTypeId)
+        {
+            return InventoryConfigLookup.Find(InventoryConfig, contextPointTypeId, contextPointSubTypeId);
+        }
+
+        /// <summary>
+        /// Returns every type id and subtype id pair that appears more than once in InventoryConfig.
+        /// </summary>
+        public List<(long ContextPointTypeId, long ContextPointSubTypeId)> FindDuplicateInventoryConfigKeys()
+        {
+            return InventoryConfigLookup.FindDuplicateKeys(InventoryConfig);
+        }
+    }
+
+    /// <summary>
+    /// Holds inventory properties keyed by a context point type id and subtype id pair. A list may
+    /// still be built with a pair appearing more than once; the lookups report such a pair instead
+    /// of picking one of its entries.
     /// </summary>
     public class InventoryConfig
     {
@@ -96,6 +148,60 @@
             ContextPointTypeId = contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
             InventoryProperties = inventoryProperties;
+        }
+
+        /// <summary>
+        /// Returns true when this entry is keyed by the given context point type id and subtype id.
+        /// </summary>
+        public bool Matches(long contextPointTypeId, long contextPointSubTypeId)
+        {
+            return ContextPointTypeId == contextPointTypeId && ContextPointSubTypeId == contextPointSubTypeId;
+        }
+    }
+
+    /// <summary>
+    /// Resolves inventory configs by their type id and subtype id pair. A null list is treated as
+    /// empty and null entries are skipped.
+    /// </summary>
+    public static class InventoryConfigLookup
+    {
+        /// <summary>
+        /// Returns the single entry keyed by the given pair, or null when there is none. Throws
+        /// InvalidOperationException when the pair appears more than once, because the entries
+        /// cannot be told apart.
+        /// </summary>
+        public static InventoryConfig Find(IEnumerable<InventoryConfig> configs, long contextPointTypeId, long contextPointSubTypeId)
+        {
+            if (configs == null)
+            {
+                return null;
+            }
+
+            var matches = configs.Where(c => c != null && c.Matches(contextPointTypeId, contextPointSubTypeId)).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one inventory config is defined for context point type {contextPointTypeId} and subtype {contextPointSubTypeId}.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every pair that appears more than once, in the order the pairs first appear.
+        /// </summary>
+        public static List<(long ContextPointTypeId, long ContextPointSubTypeId)> FindDuplicateKeys(IEnumerable<InventoryConfig> configs)
+        {
+            if (configs == null)
+            {
+                return new List<(long, long)>();
+            }
+
+            return configs
+                .Where(c => c != null)
+                .GroupBy(c => (c.ContextPointTypeId, c.ContextPointSubTypeId))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 
@@ -122,14 +228,53 @@
     }
 
     /// <summary>
-    /// A domain and value pair. An asset can hold several of these in both Identifiers and Aliases,
-    /// and nothing here checks for duplicates.
+    /// A domain and value pair. An asset can hold several of these in both Identifiers and Aliases.
+    /// Nothing prevents duplicates; the lookups return the first identifier whose domain matches,
+    /// or every matching entry where several are expected.
     /// </summary>
     public class Identifier
     {
         public string Domain { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares Domain with the given domain ordinally, ignoring case. A null Domain never
+        /// matches.
+        /// </summary>
+        public bool HasDomain(string domain)
+        {
+            return Domain != null && string.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of the first identifier whose domain matches, or null when identifiers
+        /// is null or holds none. Null entries are skipped.
+        /// </summary>
+        public static string FindValue(IEnumerable<Identifier> identifiers, string domain)
+        {
+            if (identifiers == null)
+            {
+                return null;
+            }
+
+            var match = identifiers.FirstOrDefault(i => i != null && i.HasDomain(domain));
+            return match?.Value;
+        }
+
+        /// <summary>
+        /// Returns the values of every identifier whose domain matches, in list order. The list is
+        /// empty when identifiers is null or holds none.
+        /// </summary>
+        public static List<string> FindValues(IEnumerable<Identifier> identifiers, string domain)
+        {
+            if (identifiers == null)
+            {
+                return new List<string>();
+            }
+
+            return identifiers.Where(i => i != null && i.HasDomain(domain)).Select(i => i.Value).ToList();
+        }
     }
 
     public class AssetTreeNode : AssetConfig
@@ -183,12 +328,40 @@
             Geometry = geometry;
             Name = name;
         }
+
+        /// <summary>
+        /// Returns the value of the first entry in Identifiers whose domain matches, or null when
+        /// there is none. Aliases are not searched.
+        /// </summary>
+        public string GetIdentifierValue(string domain)
+        {
+            return Identifier.FindValue(Identifiers, domain);
+        }
+
+        /// <summary>
+        /// Returns the values of every alias whose domain matches, in list order. The list is empty
+        /// when Aliases is null or holds no such alias.
+        /// </summary>
+        public List<string> GetAliasValues(string domain)
+        {
+            return Identifier.FindValues(Aliases, domain);
+        }
+
+        /// <summary>
+        /// Returns true when Identifiers or Aliases holds an entry with the given domain and exactly
+        /// the given value.
+        /// </summary>
+        public bool IsKnownAs(string domain, string value)
+        {
+            return Identifier.FindValues(Identifiers, domain).Contains(value)
+                || Identifier.FindValues(Aliases, domain).Contains(value);
+        }
     }
 
     /// <summary>
     /// Adds tank, sales account and data-source mapping details to the base asset fields. Each
     /// constructor fills a different subset; anything it does not set stays null, or false for the
-    /// two flags.
+    /// two flags. The mapping lookups treat a null DataSourceMappingDetails list as empty.
     /// </summary>
     public class AssetConfig : AssetConfigBase
     {
@@ -246,6 +419,40 @@
             TankDetails = tankDetails;
             SalesAccount = salesAccount;
             DataSourceMappingDetails = dataSourceMappingDetails;
+        }
+
+        /// <summary>
+        /// Returns every mapping for the given context point id, in list order.
+        /// </summary>
+        public List<DataSourceMappingDetails> GetDataSourceMappingsForContextPoint(long contextPointId)
+        {
+            return SelectDataSourceMappings(m => m.ContextPointId == contextPointId);
+        }
+
+        /// <summary>
+        /// Returns every mapping that targets the given measurement instance id, in list order.
+        /// </summary>
+        public List<DataSourceMappingDetails> GetDataSourceMappingsForMeasurementInstance(long toMeasurementInstanceId)
+        {
+            return SelectDataSourceMappings(m => m.ToMeasurementInstanceId == toMeasurementInstanceId);
+        }
+
+        /// <summary>
+        /// Returns every mapping whose context point is of the given type, in list order.
+        /// </summary>
+        public List<DataSourceMappingDetails> GetDataSourceMappingsOfType(Bratero.CorePlatform.Library.Base.Graph.ContextPointType contextPointType)
+        {
+            return SelectDataSourceMappings(m => m.ContextPointType == contextPointType);
+        }
+
+        private List<DataSourceMappingDetails> SelectDataSourceMappings(Func<DataSourceMappingDetails, bool> predicate)
+        {
+            if (DataSourceMappingDetails == null)
+            {
+                return new List<DataSourceMappingDetails>();
+            }
+
+            return DataSourceMappingDetails.Where(m => m != null && predicate(m)).ToList();
         }
     }
 
@@ -303,6 +510,15 @@
             Identifiers = identifiers;
             DataSourceReadingsDetail = dataSourceReadingsDetail;
             Probe = probe;
+        }
+
+        /// <summary>
+        /// Returns the value of the first identifier whose domain matches, or null when Identifiers
+        /// is null or holds none.
+        /// </summary>
+        public string GetIdentifierValue(string domain)
+        {
+            return Identifier.FindValue(Identifiers, domain);
         }
     }
 
